Report values for sampling rate, step and output range can appear with the wrong decimal separator. Their text is fixed in whatever culture is current when the provider class is first used, so a later report produced under another culture still shows the earlier separator, for example 12.5 where 12,5 is expected. Each value should follow the culture in force when it is requested, because a report that depends on what ran earlier in the process is confusing to read. The digits shown, including trailing zeros such as 4.0, and the handling of unlisted values must stay as they are.

The three lookup tables map an integer key to a finished string. Each entry calls ToString() while the static dictionary is being built, and that overload formats with the current culture of whichever thread happens to trigger the initialisation. It happens once per process, so the decimal separator chosen at that moment is baked into every fractional entry. The lookups in both public methods then return the stored string directly, with no chance to take the present culture into account.

The consequence is an ordering dependency. Suppose the class is first used under en-US and a report is later requested under de-DE. Sampling rate key 80 in select mode 0 returns "12.5", output range key 5 returns "1.25" and step key 0 returns "0.5", all with a point. If the first use is under de-DE, the same keys return commas for the rest of the process, even to an en-US reader. Constructing a fresh provider does not help, because the tables belong to the class and not to the instance. The report manager does create a new provider from the method data, but that provider still reads the old strings.

The fix is to keep numbers in the tables and turn them into text at the moment of the lookup. The dictionaries become int to decimal, and each of the six lookups calls ToString() on the value it finds. With the scenario above, key 80 then gives "12,5" under de-DE and "12.5" under en-US, whichever comes first. Output range key 5 gives "1,25" or "1.25" in the same way, and step key 0 gives "0,5" or "0.5". Whole numbers such as step 3 read "3" in either case, so nothing moves there.

The smaller alternative is to drop static from the tables, so that each provider formats its own copies on construction. That narrows the window but leaves the same flaw in it: a provider created before a culture switch and queried after it still answers with the old separator. It also formats every entry of all three tables for every provider, when only a few are read. Formatting with the invariant culture would remove the ordering dependency too, but it would take the comma away from users who rightly see it today, so I rule it out.

Output range needs some care, because its entries use F1 and F2 to control the number of decimals. Storing a format string beside each value would work, but decimal already remembers its scale: 1.0M prints as "1.0" and 4.0M as "4.0" with a plain ToString(). The one trap is key 3, which is written as 2M with F1 at present. Kept as 2M it would print "2", so it has to become 2.0M. I want the comment on that table to say that the digits in the literal are the digits shown, since somebody tidying 2.0M to 2M later would quietly alter the report.

For sampling rate, the integer entries become 200M, 100M and 40M, which have no decimals and print exactly as the integers do. The fractional literals keep the digits they have, so 4.1667 and 0.78125 come out unrounded. With the ToString() calls gone the entries are very short, so I group several on a line. The comment that says all three tables are formatted once becomes false and has to describe formatting at lookup instead.

Failure behaviour should not shift. A key missing from a table still throws KeyNotFoundException from the indexer, before any formatting takes place. In the object-typed method the (int) cast stays, so a value that is not a boxed int still throws InvalidCastException. Whether unlisted keys deserve a gentler result is a separate question, and I leave it alone.

A test should query one provider under en-US, switch the thread's current culture to de-DE, and query the same provider again through both public methods. Sampling rate 80, step 0 and output range 5 should change separator between the two passes. Output range keys 2, 3 and 4 are worth pinning as "1.0", "2.0" and "4.0" under en-US, because they guard the trailing zero. I still have to check whether the application switches culture while running, but differing thread cultures are enough to expose the problem.

@@ -25,48 +25,31 @@
         /// <summary>
         /// Used in select mode 0, where ReportUnitProvider labels the rate Hz; each value is 1000
         /// divided by its key, so 25 gives 40 and 240 gives 4.1667 after rounding. All three tables
-        /// are formatted once, in the culture current when the class is first used.
+        /// hold numbers; the text is made at each lookup, in the culture current at that time.
         /// </summary>
-        private static readonly Dictionary<int, string> _samplingRateItems = new Dictionary<int, string>
+        private static readonly Dictionary<int, decimal> _samplingRateItems = new Dictionary<int, decimal>
         {
-            { 5, 200.ToString() },
-            { 10, 100.ToString() },
-            { 25, 40.ToString() },
-            { 80, (12.5M).ToString() },
-            { 160, 6.25M.ToString() },
-            { 240, (4.1667M).ToString() },
-            { 320, (3.125M).ToString() },
-            { 640, (1.5625M).ToString() },
-            { 1280, (0.78125M).ToString() },
-            { 2000, 0.5M.ToString() }
+            { 5, 200M }, { 10, 100M }, { 25, 40M },
+            { 80, 12.5M }, { 160, 6.25M }, { 240, 4.1667M },
+            { 320, 3.125M }, { 640, 1.5625M }, { 1280, 0.78125M }, { 2000, 0.5M }
         };
         /// <summary>
         /// Key 0 shows 0.5; keys 1 to 8 show themselves.
         /// </summary>
-        private static readonly Dictionary<int, string> _stepItems = new Dictionary<int, string>
+        private static readonly Dictionary<int, decimal> _stepItems = new Dictionary<int, decimal>
         {
-            { 0, 0.5M.ToString() },
-            { 1, 1.ToString() },
-            { 2, 2.ToString() },
-            { 3, 3.ToString() },
-            { 4, 4.ToString() },
-            { 5, 5.ToString() },
-            { 6, 6.ToString() },
-            { 7, 7.ToString() },
-            { 8, 8.ToString() }
+            { 0, 0.5M },
+            { 1, 1M }, { 2, 2M }, { 3, 3M }, { 4, 4M },
+            { 5, 5M }, { 6, 6M }, { 7, 7M }, { 8, 8M }
         };
         /// <summary>
-        /// Listed in value order rather than key order; F1 keeps a trailing .0 such as 4.0, and F2
-        /// keeps both digits of 1.25.
+        /// Listed in value order rather than key order. A decimal keeps its scale, so the digits
+        /// written here are the digits shown: 2.0M gives 2.0, where 2M would give 2.
         /// </summary>
-        private static readonly Dictionary<int, string> _outputRangeItems = new Dictionary<int, string>
+        private static readonly Dictionary<int, decimal> _outputRangeItems = new Dictionary<int, decimal>
         {
-            { 1, 0.5M.ToString("F1") },
-            { 2, 1.0M.ToString("F1") },
-            { 5, 1.25M.ToString("F2") },
-            { 3, 2M.ToString("F1") },
-            { 6, 2.5M.ToString("F1") },
-            { 4, 4.0M.ToString("F1") }
+            { 1, 0.5M }, { 2, 1.0M }, { 5, 1.25M },
+            { 3, 2.0M }, { 6, 2.5M }, { 4, 4.0M }
         };
 
         public PDAStringValueProvider(NamedValueResoucreHelper namedValueResourceHelper, PDAProperty property, MethodData method)
@@ -96,17 +79,17 @@
             {
                 // A key missing from a table throws KeyNotFoundException; there is no fallback to
                 // the default provider.
-                return _samplingRateItems[(rcValue as IUCKeyValueInt).Value];
+                return _samplingRateItems[(rcValue as IUCKeyValueInt).Value].ToString();
             }
 
             if (identification.ID == "Step")
             {
-                return _stepItems[(rcValue as IUCKeyValueInt).Value];
+                return _stepItems[(rcValue as IUCKeyValueInt).Value].ToString();
             }
 
             if (identification.ID == "OutputRange")
             {
-                return _outputRangeItems[(rcValue as IUCKeyValueInt).Value];
+                return _outputRangeItems[(rcValue as IUCKeyValueInt).Value].ToString();
             }
 
             return this._defaultStringValueProvider.GetStringValueByRCValue(identification, rcValue);
@@ -125,17 +108,17 @@
                 && _method.SamplingRateSelectMode == 0)
             {
                 // The cast unboxes, so a value that isn't a boxed int throws InvalidCastException.
-                return _samplingRateItems[(int)value];
+                return _samplingRateItems[(int)value].ToString();
             }
 
             if (identification.ID == "Step")
             {
-                return _stepItems[(int)value];
+                return _stepItems[(int)value].ToString();
             }
 
             if (identification.ID == "OutputRange")
             {
-                return _outputRangeItems[(int)value];
+                return _outputRangeItems[(int)value].ToString();
             }
 
             return this._defaultStringValueProvider.GetStringValue(identification, value);
